There is no way to set a transform's world scale on a single axis. Position and rotation each have world and local setters, but scale only has local ones, because `lossyScale` is read-only. Under a scaled parent, a caller who wants an object to appear 3 units wide has to divide by the parent's scale by hand, and that division is repeated and easy to get wrong.

Add `SetScaleX`, `SetScaleY` and `SetScaleZ` to match the position and rotation families. Each should reach the requested world size on one axis and leave the other two axes alone.

Scale is the odd one out in this class. `SetPositionX` and its siblings write world position. The `SetLocalPosition*` methods write local position, and rotation has the same world and local pair. Scale only has `SetLocalScaleX/Y/Z`. The summary above them explains why: `lossyScale` is read-only in Unity. That is true, but it only means world scale cannot be assigned directly. It can still be reached by choosing the right local scale. For a child of a scaled parent, a caller who wants a world width has to work out the local value by hand. That is exactly the kind of small, repeated arithmetic this class exists to remove.

The relationship I rely on is that, without rotation mixing the axes, a child's `lossyScale` on an axis is the parent's `lossyScale` on that axis times the child's `localScale` on that axis. Inverting it gives local = world / parentLossy. A transform with no parent has world scale equal to local scale, so the world value is used directly.

I considered computing the exact local scale from `parent.worldToLocalMatrix`. I rejected that for two reasons. A single local axis cannot undo shear or rotation from a non-uniformly scaled, rotated parent. Also, Unity's own `lossyScale` is documented as an approximation for the same reason. Dividing by the parent's `lossyScale` matches what a caller would see read back through `lossyScale`, and it keeps each setter a one-liner like its neighbours.

The one real edge case is a zero parent scale on the requested axis. No local value can produce a non-zero world size there, and dividing would write infinity or NaN into `localScale`, which then spreads into rendering and physics. I check this with `Mathf.Approximately(parentScale, 0f)`. When it is true, the helper returns the current local value for that axis, so the setter leaves the transform unchanged rather than corrupting it. A negative parent scale needs no special case, because the division flips the sign correctly. A parent scale of -2 and a requested world 4 gives a local -2, and the product is 4.

To keep the three setters uniform, I add one private helper. It takes the transform, the wanted world value and an axis index, and uses the `Vector3` indexer for that axis. Each public setter then feeds the helper's result into the existing `SetLocalScaleX/Y/Z`. That way the "keep the other two axes" behaviour comes from code that already exists.

Other parts of the file also need updating. The summary that says only local scale has setters becomes false, so it has to describe the new world setters and their limits. The header comment lists "local scale" among the things with setters, and it now needs to say scale in both spaces. Nothing that exists today changes its behaviour. `SetLocalScale*`, `IsChild`, and the position and rotation setters keep their exact bodies. The new names do not collide with any existing member.

Here is an example. A parent has lossyScale (2, 2, 2) and the child has localScale (1, 1, 1). The only option today is `SetLocalScaleX(3)`, which gives a child lossyScale x of 6. With the new code, `SetScaleX(3)` writes localScale (1.5, 1, 1), and lossyScale reads back (3, 2, 2). Second example: a parent with lossyScale (0, 1, 1) and a child localScale of (5, 1, 1). `SetScaleX(3)` leaves the local x at 5 instead of writing infinity. A test should check these cases: the two results above, the no-parent case where `SetScaleY(4)` gives localScale.y of 4, and a negative parent axis where the sign round-trips through `lossyScale`.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers on Transform: a test of whether one transform lies in another's subtree, and
- * setters that replace one axis of world or local position, rotation, or local scale while keeping
- * the other two.
+ * setters that replace one axis of world or local position, rotation, or scale while keeping the
+ * other two.
  */
 using UnityEngine;
 
@@ -24,6 +24,23 @@
     }
     
     return false;
+  }
+
+  /// <summary>
+  /// Returns the local scale on one axis (0 = x, 1 = y, 2 = z) that gives the requested world scale,
+  /// dividing by the parent's lossyScale on that axis. Without a parent the world value is the local
+  /// value. If the parent's scale on that axis is zero no local value can reach it, so the current
+  /// local value is returned and the transform is left as it is.
+  /// </summary>
+  private static float WorldToLocalScale(Transform transform, float world, int axis) {
+    if (transform.parent == null)
+      return world;
+
+    float parentScale = transform.parent.lossyScale[axis];
+    if (Mathf.Approximately(parentScale, 0f))
+      return transform.localScale[axis];
+
+    return world / parentScale;
   }
 
   /// <summary>
@@ -52,9 +69,19 @@
   public static void SetLocalRotationZ(this Transform transform, float z) { transform.localRotation = Quaternion.Euler(new Vector3(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, z)); }
 
   /// <summary>
-  /// Only local scale has setters, because world scale (lossyScale) is read-only in Unity.
+  /// World scale (lossyScale) is read-only in Unity, so the world setters further down reach it by
+  /// choosing a local scale. These local setters assign localScale directly.
   /// </summary>
   public static void SetLocalScaleX(this Transform transform, float x) { transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z); }
   public static void SetLocalScaleY(this Transform transform, float y) { transform.localScale = new Vector3(transform.localScale.x, y, transform.localScale.z); }
   public static void SetLocalScaleZ(this Transform transform, float z) { transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z); }
+
+  /// <summary>
+  /// Sets one axis of world scale by dividing by the parent's lossyScale on that axis. Like
+  /// lossyScale itself this is exact only when rotated parents do not mix axes, and an axis whose
+  /// parent scale is zero is left unchanged.
+  /// </summary>
+  public static void SetScaleX(this Transform transform, float x) { transform.SetLocalScaleX(WorldToLocalScale(transform, x, 0)); }
+  public static void SetScaleY(this Transform transform, float y) { transform.SetLocalScaleY(WorldToLocalScale(transform, y, 1)); }
+  public static void SetScaleZ(this Transform transform, float z) { transform.SetLocalScaleZ(WorldToLocalScale(transform, z, 2)); }
 }
